Pack-one orders can only be fetched for a whole batch today, so a packing station working from a cart also gets orders that have no cart compartment and cannot be located there. Let callers of GetPackOneOrders pass a second true/false argument that limits the result to orders with a cart compartment. If none qualify, return the usual not-found error. Calls with only a batch id must behave as before.

GetPackOneOrders takes a batch id and nothing else. Its query filters only on o.BatchId == batchId, so every header of the batch is materialised, whether or not its CartCompartment is set. The compartment is already the first navigation the query includes, so the information is at hand, but a caller has no way to ask for it as a condition. Someone packing from a cart has to sift out orders that have no place on it, after the database has already loaded their shipping, item and box data.

I want the choice to be made per header and inside the query. Filtering the finished PackOneOrder list would also work, but it would load and expand headers only to throw their rows away, and it would depend on how a missing compartment is represented on those rows. Testing the navigation against null on the header avoids both. ShippingBoxes is another tempting criterion for "what is left to pack", but one header can expand into several pack-one orders, so a header with one box might still have work outstanding; the compartment belongs to the header as a whole and has no such ambiguity.

The single-argument method has to stay exactly as callable as it is. GetPackOneOrdersByBatchIdAsync forwards to it with just a batch id, and the service is registered behind IOldOrderMgmtPackOneService, which probably declares that signature. An optional parameter would stop the method from matching such an interface member, so a separate two-argument overload is safer, with the old form passing false. Code that resolves the interface will probably need the overload declared there too before it can use it; that still has to be checked. The class is marked obsolete, which is one more reason to keep this small and leave the existing contract alone.

Take batch 42 with three headers, two of which have a compartment. Today GetPackOneOrders(42) loads all three headers, and it still does afterwards, because with false the extra condition is never attached to the query. GetPackOneOrders(42, true) loads only the two. If none of the three had a compartment, the true form would load no headers and end in the same General.NotFound outcome as an unknown batch id, so callers keep one empty case to handle and never receive an empty success. The comments that describe the method as reading every order, and the not-found case as a batch id without headers, need to cover this as well.

Tests should use a batch that mixes headers with and without a compartment and pin down three things: the one-argument call and the false form return the same orders, the true form returns only those from headers with a compartment, and a batch whose headers all lack one gives the not-found error when true is passed but still succeeds when it is not.

@@ -1,8 +1,9 @@
 /*
- * Reads every order in a batch, together with its shipping, item, cart and box data, in one
- * no-tracking query on _db. Each order header is expanded into pack-one orders by
- * ParseOrderIntoPackOneOrders, and the combined list is sorted. A batch with no orders returns a
- * NotFound error instead of an empty list.
+ * Reads the orders in a batch, together with their shipping, item, cart and box data, in one
+ * no-tracking query on _db. By default every order is read; callers can limit the result to orders
+ * that have a cart compartment. Each order header is expanded into pack-one orders by
+ * ParseOrderIntoPackOneOrders, and the combined list is sorted. When no order matches, a NotFound
+ * error is returned instead of an empty list.
  */
 using ErrorOr;
 using LinqKit;
@@ -17,13 +18,18 @@
 [Obsolete("Use PackOneService instead. This class will be removed after all clients are migrated to the new order management functionality.")]
 public partial class OldOrderMgmtPackOneService : IOldOrderMgmtPackOneService
 {
-    public async Task<ErrorOr<IEnumerable<PackOneOrder>>> GetPackOneOrders(int batchId)
+    public Task<ErrorOr<IEnumerable<PackOneOrder>>> GetPackOneOrders(int batchId) =>
+        GetPackOneOrders(batchId, false);
+
+    // With withCompartmentOnly set, orders that have no cart compartment are left out, so a packer
+    // working from a cart only gets orders that have a place on it.
+    public async Task<ErrorOr<IEnumerable<PackOneOrder>>> GetPackOneOrders(int batchId, bool withCompartmentOnly)
     {
         var ret = new List<PackOneOrder>();
 
         // Repeating Include on the same navigation starts each separate ThenInclude chain from the
         // order header, so every nested collection listed here is loaded.
-        var orderHeader = await _db.OrderHeaders.AsNoTracking()
+        var query = _db.OrderHeaders.AsNoTracking()
             .Include(oh => oh.CartCompartment)
             .Include(oh => oh.ShippingInfo)
             .Include(oh => oh.ShippingInfo)
@@ -46,12 +52,20 @@
             .Include(oh => oh.ShippingBoxes)
             .Include(oh => oh.ShippingBoxes)
             .ThenInclude(sb => sb.BoxAttributes)
-            .Where(o => o.BatchId == batchId)
+            .Where(o => o.BatchId == batchId);
+
+        // Filtering in the query keeps headers without a compartment from being loaded at all.
+        if (withCompartmentOnly)
+        {
+            query = query.Where(o => o.CartCompartment != null);
+        }
+
+        var orderHeader = await query
             .ToListAsync()
             .ConfigureAwait(false);
 
-        // A batch id that matches no headers ends here as General.NotFound, so callers never get
-        // an empty success result.
+        // A batch id that matches no headers, or none with a compartment when only those are
+        // wanted, ends as General.NotFound, so callers never get an empty success result.
         if (orderHeader.Any())
         {
             foreach (var oh in orderHeader)
